When a refresh of the production line counter window fails, the error is logged and the screen goes on showing the last count, target and chart as if they were current. People on the floor read those numbers from a distance and cannot tell that they are old.

Make a failed refresh visible. The figures and chart should look clearly faded, and the line's name should carry the time of the last good refresh, with the date if that was an earlier day. The next good refresh should bring back the normal look. Logging and refresh timing stay as they are.

The tick handler stops the timer, calls UpdateUI, and on any exception writes a log entry. The finally block follows, and the comment above the handler says that it recomputes the interval and restarts, so one failed refresh does not stop later ones. That is the right policy for a screen nobody attends. The weak spot is what the viewer sees in the meantime: the catch block does nothing to the window, so whatever the last good run put there simply stays.

For a display whose whole job is the current count against a target, that is misleading. Suppose the last good refresh is at 14:05 with a count of 412, and the database then becomes unreachable. At 14:06 the tick throws, the catch logs, and the window still says 412. At 15:30 it still says 412. In the count and the target, a line that has stopped and a screen that has lost its data look exactly the same, and only the log says which it is.

With the new lines the 14:06 tick goes through MarkStale first. The number, the target and the chart drop to an opacity of 0.35, and the name label becomes the line name followed by the short time of 14:05 in brackets. At 15:30 it still shows 14:05, because only a successful refresh moves datLastRefresh. When a refresh works again, MarkFresh puts the opacity back to 1 and records the new time.

I considered blanking the figures or showing a dash instead. That throws away information which is still useful: a count from two minutes ago is worth reading as long as it says so. A message box is worse, because nobody stands at the screen to dismiss it and it would hold up the handler before the timer restarts. Fading plus a time keeps the value and qualifies it.

I also avoid introducing words such as "last updated". The window's texts probably belong in the localised string resources, and this file alone cannot extend those. A bracketed time needs no translation, and the "t" and "g" formats follow the culture of the machine. The name label is not faded, since it now carries the one piece of text that has to be easy to read during an outage.

The date matters for longer outages. If the failure begins in the evening and lasts past midnight, a bare 22:40 would look like a time from today, or even one still to come. MarkStale therefore compares the date of the last good refresh with today's date and switches to the format that includes the date when they differ. Because the text is rebuilt on every failed tick, the switch happens on the first failed refresh after midnight and not only at the moment the trouble starts.

Rebuilding also raises the question of where the name comes from. Reading the label and appending to it would pile up one bracket per failed minute. Instead MarkFresh keeps the plain name in shownLineName, and MarkStale always formats from that field. On recovery nothing has to strip the suffix, since UpdateUI shows the line's name as part of a good refresh, as its summary says.

The very first refresh can fail too, for instance when the screen starts before the server does. There is then no last good time and no known name, so datLastRefresh is null and MarkStale leaves the name label alone and only fades the rest. Inventing a time there, such as the start of the program, would claim a good reading that never took place.

MarkFresh sits at the very end of UpdateUI, after both chart points have been added, and receives the same now that those points use. If anything before it throws, the refresh counts as failed and the older time stands. This errs on the cautious side: in a rare half-finished refresh the screen may call itself older than it is, but never newer. The displayStale flag keeps MarkFresh from touching opacity on ordinary ticks, so the markup's own values hold until a failure has actually occurred. After a recovery they become 1, which is probably what the markup has anyway, but that is worth a quick check.

In the catch block I mark the display before logging. The logger probably writes to the same database that has just failed, so it may be slow or may throw in its turn. With the marking first, the state is already set whatever the logger does. MarkStale itself only touches controls and fields of this window, so it adds little risk there, and the finally block runs either way. The exception is still logged with the same call.

Fading on the first failure rather than after several is deliberate. The ticks are aimed at whole minutes, so the window cannot flicker quickly, and after one miss the figures really are about a minute older than they should be. A tolerance would need another number to tune and would hide exactly the period in which the time in brackets is most helpful. I leave the chart history as it is: no points are recorded for failed minutes, and the first good point afterwards simply follows the last one. The program constructs the window and then calls SetLocation, and neither of those changes its signature.

A check should drive the handler with a line that loads, then with a connection that fails, then with one that works again. After the first step nothing is faded. After the second the three elements stand at 0.35 and the name has exactly one bracketed time, and a second failure in a row must still leave only one. After the third the opacity is 1 and the name is plain. Two more cases are worth pinning down: a failure before any success, where the name label is untouched, and a last good refresh dated yesterday, where the bracket includes the date.

@@ -3,7 +3,9 @@
  * that restarts each day. The constructor first makes sure connection settings exist, opening
  * winConnectionSetup if no server has been saved. It then builds the connection string from
  * settings, adds the two chart series and starts a timer. Each tick stops the timer, refreshes the
- * display, then restarts it aimed at the next whole minute. A settings icon guarded by a numeric
+ * display, then restarts it aimed at the next whole minute. While refreshes fail, the figures and
+ * the chart are faded and the line name carries the time of the last good refresh.
+ * A settings icon guarded by a numeric
  * password reopens the setup dialog. The window position is restored after showing and saved on
  * closing.
  */
@@ -32,6 +34,22 @@
         /// </summary>
         private Guid guidProductionLine;
         /// <summary>
+        /// Opacity of the figures and the chart while they are out of date.
+        /// </summary>
+        private const double staleOpacity = 0.35;
+        /// <summary>
+        /// Time of the last refresh that completed; null until the first one does.
+        /// </summary>
+        private DateTime? datLastRefresh = null;
+        /// <summary>
+        /// Plain line name of the last completed refresh, without the time that MarkStale appends.
+        /// </summary>
+        private string shownLineName = string.Empty;
+        /// <summary>
+        /// True from a failed refresh until the next one that completes.
+        /// </summary>
+        private bool displayStale = false;
+        /// <summary>
         /// Chart points of the counter value over the current day.
         /// </summary>
         private LiveCharts.ChartValues<LiveCharts.Defaults.DateTimePoint> serHistory = new LiveCharts.ChartValues<LiveCharts.Defaults.DateTimePoint>();
@@ -177,8 +195,52 @@
         }
 
         /// <summary>
+        /// Records a completed refresh and gives the figures their normal look back after a
+        /// failure. The name label needs no reset: UpdateUI has already written the plain name.
+        /// </summary>
+        private void MarkFresh(string lineName, DateTime refreshed)
+        {
+            shownLineName = lineName;
+            datLastRefresh = refreshed;
+            if (displayStale)
+            {
+                SetFiguresOpacity(1);
+                displayStale = false;
+            }
+        }
+
+        /// <summary>
+        /// Fades the figures and shows the time of the last good refresh behind the line name. The
+        /// text is rebuilt on every failure, so the date appears once that refresh is no longer
+        /// from today.
+        /// </summary>
+        private void MarkStale()
+        {
+            displayStale = true;
+            SetFiguresOpacity(staleOpacity);
+            // Without any good refresh yet there is no time to show.
+            if (datLastRefresh.HasValue)
+            {
+                bool today = datLastRefresh.Value.Date == DateTime.Now.Date;
+                string time = datLastRefresh.Value.ToString(today ? "t" : "g");
+                lblProductionLineName.Content = shownLineName + " (" + time + ")";
+            }
+        }
+
+        /// <summary>
+        /// Leaves the name label out, because it has to stay readable while the rest is faded.
+        /// </summary>
+        private void SetFiguresOpacity(double opacity)
+        {
+            lblNumber.Opacity = opacity;
+            lblTarget.Opacity = opacity;
+            chrHistory.Opacity = opacity;
+        }
+
+        /// <summary>
         /// Shows the line's name and the last count of its counter sensor against the line's
-        /// target, and adds both to the chart's history (which starts again each day).
+        /// target, and adds both to the chart's history (which starts again each day). Reaching the
+        /// end marks the display as up to date.
         /// </summary>
         private void UpdateUI()
         {
@@ -211,6 +273,7 @@
             }
             serHistory.Add(new LiveCharts.Defaults.DateTimePoint(now, count));
             serHistory_Target.Add(new LiveCharts.Defaults.DateTimePoint(now, productionLine.CounterTarget));
+            MarkFresh(productionLine.Name, now);
         }
 
         #region timer
@@ -218,7 +281,7 @@
         /// <summary>
         /// Stopping first keeps another tick from firing during a slow update; the finally block
         /// recomputes the interval and restarts even after an error, so one failed refresh does not
-        /// stop later ones.
+        /// stop later ones. Until one succeeds, the display is marked as out of date.
         /// </summary>
         private void UpdateUI_Tick(object sender, EventArgs e)
         {
@@ -229,6 +292,8 @@
             }
             catch (Exception ex)
             {
+                // Marked before logging, so the screen is right even if the log call is slow or fails.
+                MarkStale();
                 DalviTra.Log.Exception(new DalviTra.User("admin.strator"), ex);
             }
             finally
